The by-name object copy states several of its own rules more than once. Which types count as numbers, which members may take part, and how a number is finally converted are each spelled out in parallel places that have to agree. A change to one place could easily miss its twin, and the copy would then silently skip a member or convert it differently. Each rule should be stated once. Nothing should change for callers: the checked and truncating copies must give the same values, skip the same members and throw the same exceptions as today.

The copy code leans on a few small private helpers, and the repetition sits in those. IsNumber lists thirteen type codes after a separate test for enums. ConvertNumber works out the target type, then has two identical calls to System.Convert.ChangeType on different paths. WritableType repeats the readability conditions that ReadableType already holds and puts the write conditions on top. None of this is wrong today, but each rule has two places that must be kept in step.

In IsNumber the enum test is not needed. Type.GetTypeCode returns the code of the underlying type for an enum, so an enum over ushort already reports UInt16 and lands in the list. The list itself is exactly the run from Boolean to Decimal in TypeCode, with no gap: Empty, Object and DBNull come before it, DateTime and String after. A range test therefore accepts the same types. Reliance on the order of the enumeration is the one subtle thing here, so it gets a comment. Those values are fixed by the platform and will not move.

The same property of GetTypeCode tidies ConvertNumber. It currently unwraps the destination enum by hand into a Type, then asks for the type code of that result twice. If target is simply the TypeCode of type, the unwrapping disappears, and System.Convert.ChangeType has an overload that takes a TypeCode directly. The source enum is reduced to its underlying number in the same way. The final Enum.ToObject step has to stay, because a boxed number is not acceptable where an enum value is expected.

The larger simplification is the shape of the branches. At present the truncating path either narrows through the switch or falls into a default that calls ChangeType, and the other path calls ChangeType as well. Narrowing can be seen as an optional step before one common conversion. When the switch has produced, say, a byte for a byte target, converting that byte to Byte returns the same value. When the switch has no case for the target, as with Single, Double or Decimal, the value goes through untouched and is converted just as the default does now.

Take an int of 70000 going into a ushort member. With cast set, the present code widens it to a long and narrows it to 4464, and that is the result. In the new form value becomes 4464 as a ushort, and the shared conversion leaves it at 4464. Without cast, both forms hand 70000 to ChangeType, which throws an OverflowException. CopyObjects and CopyCastObjects differ precisely in this respect, so the difference has to survive, and it does.

Booleans need more care. A bool source must still stay out of the narrowing step: true copied to a char member throws an InvalidCastException through ChangeType, whereas going through 64 bits would quietly yield character 1. So the test on value remains. The test for a Boolean target can go, because the switch has no Boolean case. An int of 5 going to a bool member is widened, matches nothing, and ChangeType returns true, as it does today.

One small consequence is that a real number bound for a bool now passes through the cast to long, whose result is then unused. In C#'s default unchecked context that cast never throws, even for a huge double or NaN, so the outcome is unaffected. A Single target already takes that route. If the project were built with overflow checking on, a huge double copied to a bool would behave differently, which is probably not the case but is worth a glance at the build settings.

For members, a writable one is a readable one that is not read only. I express WritableType that way: a field is ruled out if it is init-only or literal, a property if it has no setter, and everything else is left to ReadableType. A write-only property still yields null because ReadableType demands CanRead, and so does an indexer. Methods and events also fall through to null. Since the indexer rule then lives only in ReadableType, a short comment there says why it exists.

I considered replacing the narrowing switch with a table of delegates per type code, or with masking by size. Both are shorter on paper but harder to check than nine plain casts, and signed targets make masking awkward. The switch stays, only assigning to value instead of a separate result.

Tests should pin 70000 into a ushort both ways, an out-of-range number into an enum member with a narrow underlying type, 2.5 into a float, 5 into a bool, and true into a char expecting the exception. On the member side, a readonly field, a property without a getter, one without a setter and an indexer should all be left alone. Callers rely on the truncating copy for register records and trend data, so those values matter most.

@@ -144,65 +144,46 @@
 
         private static bool IsNumber(Type t)
         {
-            if (t.IsEnum)
-                return true;
-            switch (Type.GetTypeCode(t))
-            {
-                case TypeCode.Boolean:
-                case TypeCode.Char:
-                case TypeCode.SByte:
-                case TypeCode.Byte:
-                case TypeCode.Int16:
-                case TypeCode.UInt16:
-                case TypeCode.Int32:
-                case TypeCode.UInt32:
-                case TypeCode.Int64:
-                case TypeCode.UInt64:
-                case TypeCode.Single:
-                case TypeCode.Double:
-                case TypeCode.Decimal:
-                    return true;
-            }
-            return false;
+            // An enum has the code of its underlying type. TypeCode lists the simple types without
+            // a gap from Boolean to Decimal.
+            TypeCode code = Type.GetTypeCode(t);
+            return code >= TypeCode.Boolean && code <= TypeCode.Decimal;
         }
 
         private static object ConvertNumber(object value, Type type, bool cast)
         {
-            Type target = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            TypeCode target = Type.GetTypeCode(type);
             if (value is Enum)
-                value = System.Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
-            object result;
-            if (cast && Type.GetTypeCode(target) != TypeCode.Boolean && !(value is bool))
+                value = System.Convert.ChangeType(value, Type.GetTypeCode(value.GetType()));
+            if (cast && !(value is bool))
             {
                 // Through 64 bits, then narrowed as an unchecked cast does.
                 bool real = value is float || value is double || value is decimal;
                 long l = real ? (long)System.Convert.ToDouble(value) :
                     value is ulong ul ? unchecked((long)ul) : System.Convert.ToInt64(value);
-                switch (Type.GetTypeCode(target))
+                switch (target)
                 {
-                    case TypeCode.Char: result = unchecked((char)l); break;
-                    case TypeCode.SByte: result = unchecked((sbyte)l); break;
-                    case TypeCode.Byte: result = unchecked((byte)l); break;
-                    case TypeCode.Int16: result = unchecked((short)l); break;
-                    case TypeCode.UInt16: result = unchecked((ushort)l); break;
-                    case TypeCode.Int32: result = unchecked((int)l); break;
-                    case TypeCode.UInt32: result = unchecked((uint)l); break;
-                    case TypeCode.Int64: result = l; break;
-                    case TypeCode.UInt64: result = unchecked((ulong)l); break;
-                    default: result = System.Convert.ChangeType(value, target); break;
+                    case TypeCode.Char: value = unchecked((char)l); break;
+                    case TypeCode.SByte: value = unchecked((sbyte)l); break;
+                    case TypeCode.Byte: value = unchecked((byte)l); break;
+                    case TypeCode.Int16: value = unchecked((short)l); break;
+                    case TypeCode.UInt16: value = unchecked((ushort)l); break;
+                    case TypeCode.Int32: value = unchecked((int)l); break;
+                    case TypeCode.UInt32: value = unchecked((uint)l); break;
+                    case TypeCode.Int64: value = l; break;
+                    case TypeCode.UInt64: value = unchecked((ulong)l); break;
                 }
             }
-            else
-            {
-                result = System.Convert.ChangeType(value, target);
-            }
-            return type.IsEnum ? Enum.ToObject(type, result) : result;
+            // A value narrowed above already has the target type and passes through unchanged.
+            value = System.Convert.ChangeType(value, target);
+            return type.IsEnum ? Enum.ToObject(type, value) : value;
         }
 
         private static Type ReadableType(MemberInfo m)
         {
             if (m is FieldInfo f)
                 return f.FieldType;
+            // An indexer needs arguments, so it has no single value to copy.
             if (m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0)
                 return p.PropertyType;
             return null;
@@ -210,11 +191,8 @@
 
         private static Type WritableType(MemberInfo m)
         {
-            if (m is FieldInfo f && !f.IsInitOnly && !f.IsLiteral)
-                return f.FieldType;
-            if (m is PropertyInfo p && p.CanWrite && p.CanRead && p.GetIndexParameters().Length == 0)
-                return p.PropertyType;
-            return null;
+            bool readOnly = m is FieldInfo f ? f.IsInitOnly || f.IsLiteral : m is PropertyInfo p && !p.CanWrite;
+            return readOnly ? null : ReadableType(m);
         }
 
         private static object GetValue(MemberInfo m, object obj) =>
